Whether the keyword list must load through the report query depends on whether its filter or sort uses a report column, but that rule exists only as a comment beside the column names. Code that has to choose must repeat the names itself and can miss one. Let callers pass the columns they filter or sort on and learn whether the report query is needed. Existing column values must not change.

The last five members of EBidKeyword, from UpCounts to Planname, differ from ordinary columns. The comment above them says they are names from the report query's result, not columns of the BidKeyword table, and that a filter or sort on one of them makes the list load through the report query. That is a decision rule, yet nothing in the type lets code ask it. Whatever makes the choice today probably spells the names out on its own. I still have to check where that happens, and moving it over to a shared answer is a separate step.

The rule belongs next to the names, so I put an extension method, NeedsReportQuery, in the same file. It takes a sequence of columns, because a list load can combine several filters with a sort and one report column among them is enough. Callers already pass EBidKeyword arrays to GetList, so the type is familiar to them, and an array fits the parameter directly. The sequence type needs System.Collections.Generic, which the file does not import yet.

A shorter test would be to compare with UpCounts and treat everything from there on as a report column. I decide against it: members count from 0 in order, so the safe place for a new member is the end, and any ordinary column added after Planname would then be taken for a report column without warning. Marking the members with an attribute would need reflection on each check, which is heavy for five names. Comparing names as text is fragile too, since a spelling like Planname invites mix-ups in casing. A switch over the five members says exactly what the comment says. Its price is that a new report column has to be entered twice, so the comment now tells the next person to do that.

For example, a filter on KeywordID with a sort on Rank gets no answer from the type at present; with the method, the array holding those two gives true, because Rank matches on the second step. An array holding only KeywordID gives false. So does new EBidKeyword[1], which one caller passes to GetList: its single element is the value 0, which is KeywordID. An empty sequence gives false as well, which is right, since no filter or sort asks for a report column. A null sequence throws in the foreach; I leave that alone, because a caller with no columns can pass an empty array.

The enum keeps its members and their order, so every number stays as it is and no current caller gets a different result. A test should pin each of the five report columns to true when passed alone, KeywordID and the empty array to false, and a mixed array to true with the report column first and with it last. It is also worth asserting that MobileSnapShotPath, which stands just before the report block, gives false, so that the boundary is fixed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Pro.BidSogou.Model.BidData.ColumnName
 {
     /// <summary>
@@ -118,10 +120,37 @@
 
         // Names of the keyword list's report columns (the report query's result, not columns of the BidKeyword table):
         // a filter or sort on one of them makes the list load through the report query.
+        // A new report column also goes into EBidKeywordExtensions.NeedsReportQuery below.
         UpCounts,
         DownCounts,
         Rank,
         Pricereason,
         Planname,
     }
+
+    /// <summary>
+    /// Questions about <see cref="EBidKeyword"/> columns that decide how the keyword list is loaded.
+    /// </summary>
+    public static class EBidKeywordExtensions
+    {
+        /// <summary>
+        /// True when a filter or sort on these columns makes the list load through the report query.
+        /// </summary>
+        public static bool NeedsReportQuery(this IEnumerable<EBidKeyword> columns)
+        {
+            foreach (EBidKeyword column in columns)
+            {
+                switch (column)
+                {
+                    case EBidKeyword.UpCounts:
+                    case EBidKeyword.DownCounts:
+                    case EBidKeyword.Rank:
+                    case EBidKeyword.Pricereason:
+                    case EBidKeyword.Planname:
+                        return true;
+                }
+            }
+            return false;
+        }
+    }
 }
